When a team deck has no cards, DeckEditTeamDeckItem.SetEmptyItem clears the four slots but leaves the rest of the item alone. The HP total, the deck number label, the deck sprite and the slot object names keep whatever they held before, so an empty deck can appear under another deck's number and HP. An empty deck should show its own number and sprite and an HP total of 0, and its slots should be named as in a filled deck. Filled decks must look exactly as they do now, with HP still counted from the first three slots only.

SetEmptyItem stores the deck index and tells every card slot to go empty, and that is all it does. InitTeamDeckItem does the same storing, but it also names the slot objects, writes the HP total, writes the deck number label and picks the deck sprite. So the item has two ways of being set up, and only one of them produces a complete display. The cause is simply that the header work is written inline in InitTeamDeckItem, where the empty path cannot reach it.

What a player sees for an empty deck therefore depends on what the labels held earlier. On a fresh object that is whatever text and sprite the object was set up with; on an object that has already shown another deck, it is that deck's values. The stored index is right in both cases, which makes the mismatch worse: GetTeamDeckIndex answers for one deck while the label may name another.

Take an item that first shows deck 1 with cards of 1200, 800, 1000 and 500 HP. InitTeamDeckItem sums the first three and writes 3,000 under a culture that groups with commas, then 1/3 for the number and ui_deck_font_deck_1 for the sprite. If SetEmptyItem( 2 ) follows, the slots empty but the text still reads 3,000 and 1/3, the sprite is still deck 1's, and the slot objects are still called TeamDeckItem1_1 to TeamDeckItem1_4. With the new behaviour the same call gives 0, 2/3, ui_deck_font_deck_2 and TeamDeckItem2_1 to TeamDeckItem2_4.

The shortest fix is to copy the missing assignments into SetEmptyItem. I don't want that, because the HP rule already exists twice: InitTeamDeckItem sums with an i < 3 test over the incoming list, and UpdateTeamStatus walks the slots with a hand-kept counter and its own i < 3 test. A third copy of the display code would make it easier still for the paths to drift apart, and that drift is the very fault I am fixing. I prefer to split the display into three small private steps, one for slot names, one for deck number and sprite, one for the HP total, and have each entry point use the ones it needs.

Another tempting route is to let SetEmptyItem call InitTeamDeckItem with an empty list. Every slot index would be past the end of the list, so each slot would go empty and the total would be zero. But the two methods treat the array differently: SetEmptyItem visits whatever cardList holds, while InitTeamDeckItem visits exactly four. Keeping SetEmptyItem's own loop leaves the clearing of slots just as it is and makes the header the only thing that changes there.

The HP step takes a list of decks instead of reading the card slots itself. InitTeamDeckItem already has such a list, and passing it on means the total still comes from the data it was given, not from what a card returns straight after being set up. UpdateTeamStatus can pass the result of GetDeckList, which reports each slot in order without skipping nulls. That last property matters: if nulls were dropped, the card in slot 4 would slide into third place and wrongly be counted.

For UpdateTeamStatus I check a gap in the middle. With slots of 1200, empty, 1000 and 500, the present loop advances its counter on the empty slot too, adds 1200 and 1000, and writes 2,200. The new step looks at positions 0, 1 and 2 of the list, skips the null at position 1, and also writes 2,200. If only slot 4 holds a card, both give 0. Short lists need their own bound, so the step stops at the list's end as well as after the third slot; a two-card list handed to InitTeamDeckItem sums both cards, as it does today.

For the empty deck I hand the HP step an empty list and don't ask the slots. The answer is known to be zero, and this way it does not rest on how quickly a card forgets its data after its own SetEmptyItem. It also sends the zero through the same N0 format as every other total, so there is still one place that decides how the number looks.

The bare numbers deserve names while I am reshaping these methods. There is a 4 for the slots, a 3 for the slots that count towards HP and another 3 for the decks after the slash, and the two threes mean unrelated things. Once the code that uses them sits in shared steps, a reader has less context to tell them apart. Private constants settle that, and the four in UpdateDeckBattleIcon and in the completeness test of SaveTeamDeck should use the same slot constant, with no change in what either does.

Order inside InitTeamDeckItem stays close to today's. The HP text is still written after all slots are filled, and the number and sprite follow it. That is worth keeping, since the card class calls UpdateTeamStatus on its parent, and if that ever happens during setup the final total must still win. The one shift is that all four names are assigned before the first card is set up, instead of each just before its own card; probably nothing depends on that, because each slot still has its name by the time it is initialised.

For callers, the public methods keep their signatures. The main panel passes i + 1 to both SetEmptyItem and InitTeamDeckItem, so the index has the same meaning in each and the label can be built from the stored value. The visible differences are confined to SetEmptyItem: it now writes the two labels, the sprite and the slot names. It also now expects four entries in cardList and the label and sprite references to be assigned, which InitTeamDeckItem already requires of the same component.

The slot names are the part I would check before relying on this. Other code may look slots up by a name such as TeamDeckItem2_3. If so, an empty deck whose slots still carry another deck's names is probably a hazard today, and giving it proper names can only help, but a quick search for that prefix is still due.

A test should pin the sequence above: fill the item as deck 1, call SetEmptyItem( 2 ), then expect 0, 2/3, the deck 2 sprite name and the four deck 2 slot names. A second should fill all four slots and confirm the fourth card's HP stays out of the total, both right after InitTeamDeckItem and after UpdateTeamStatus. A third should use the gap in slot 2, since that is where a careless list would go wrong. The summary comment at the top of the class should also say what an empty deck shows, so the rule is written down beside the HP one.

@@ -1,7 +1,8 @@
 /*
  * Displays one team deck as four card slots with a deck number label, a sprite and an HP total,
  * and passes data between those slots and the team deck helper. The HP total sums only the first
- * three slots, both on first display and when UpdateTeamStatus recomputes it. GetDeckList reports
+ * three slots, both on first display and when UpdateTeamStatus recomputes it. SetEmptyItem shows a
+ * deck without cards under its own number and sprite, with an HP total of zero. GetDeckList reports
  * each slot's data in slot order without skipping nulls. SaveTeamDeck writes the deck back only
  * when all four slots hold a card.
  */
@@ -10,6 +11,13 @@
 
 public class DeckEditTeamDeckItem : MonoBehaviour
 {
+	// Card slots of one deck; a deck is complete when all of them hold a card.
+	private const int					SLOT_COUNT = 4;
+	// Only this many leading slots count towards the HP total.
+	private const int					HP_SLOT_COUNT = 3;
+	// Number of decks, shown after the slash in the deck number label.
+	private const int					DECK_COUNT = 3;
+
 	public DeckEditTeamDeckItemCard[]	cardList;
 	public UILabel						maxHpLabel;
 	public UILabel						deckIndexLabel;
@@ -21,56 +29,31 @@
 	{
 		teamDeckIndex = deckIndex;
 
-		int hpsum = 0;
+		SetSlotNames();
 
 		// Slots past the list's end or holding null are shown empty; a three-card list fills slots
 		// 1-3 and empties slot 4.
-		for ( int i = 0 ; i < 4 ; ++i )
+		for ( int i = 0 ; i < SLOT_COUNT ; ++i )
 		{
-			cardList[ i ].name = "TeamDeckItem" + teamDeckIndex + "_" + (i + 1);
-
 			if ( deckList.Count > i && deckList[ i ] != null )
-			{
 				cardList[ i ].InitTeamDeckItemCard( this, deckList[ i ], false );
-				if ( i < 3 )
-					hpsum += deckList[ i ].Card.Cha_Hp;
-			}
 			else
 				cardList[ i ].SetEmptyItem();
 		}
 
-		maxHpLabel.text = string.Format( "{0:N0}", hpsum );
-		// The label counts three decks, so deck 2 shows 2/3.
-		deckIndexLabel.text = string.Format( "{0}/{1}", deckIndex, 3 );
-
-		deckIndexSprite.spriteName = "ui_deck_font_deck_" + deckIndex;
-		deckIndexSprite.MakePixelPerfect();
+		ShowTeamHp( deckList );
+		ShowDeckNumber();
 	}
 
 	public void UpdateDeckBattleIcon( Dictionary< string, Object > output )
 	{
-		for ( int i = 0 ; i < 4 ; ++i )
+		for ( int i = 0 ; i < SLOT_COUNT ; ++i )
 			cardList[ i ].UpdateBattleIcon( output );
 	}
 
 	public void UpdateTeamStatus()
 	{
-		int i = 0;
-		int j = 0;
-		foreach ( DeckEditTeamDeckItemCard deckCardItem in cardList )
-		{
-			if ( deckCardItem.GetData() == null )
-			{
-				i++;
-			}
-			else
-			{
-				if ( i < 3 )
-					j += deckCardItem.GetData().Card.Cha_Hp;
-				i++;
-			}
-		}
-		maxHpLabel.text = string.Format( "{0:N0}", j );
+		ShowTeamHp( GetDeckList() );
 	}
 
 	public int GetTeamDeckIndex()
@@ -81,8 +64,15 @@
 	public void SetEmptyItem( int deckIndex )
 	{
 		teamDeckIndex = deckIndex;
+
+		SetSlotNames();
+
 		foreach ( DeckEditTeamDeckItemCard deckCardItem in cardList )
 			deckCardItem.SetEmptyItem();
+
+		// No card is in the deck, so the total is zero.
+		ShowTeamHp( new List< ZZDP_UserDeck >() );
+		ShowDeckNumber();
 	}
 
 	//	Warning!! - EditMode(RateUp MyDeck)
@@ -97,6 +87,35 @@
 	{
 		foreach ( DeckEditTeamDeckItemCard deckCardItem in cardList )
 			deckCardItem.NormalMode();
+	}
+
+	private void SetSlotNames()
+	{
+		for ( int i = 0 ; i < SLOT_COUNT ; ++i )
+			cardList[ i ].name = "TeamDeckItem" + teamDeckIndex + "_" + (i + 1);
+	}
+
+	private void ShowDeckNumber()
+	{
+		// The label counts three decks, so deck 2 shows 2/3.
+		deckIndexLabel.text = string.Format( "{0}/{1}", teamDeckIndex, DECK_COUNT );
+
+		deckIndexSprite.spriteName = "ui_deck_font_deck_" + teamDeckIndex;
+		deckIndexSprite.MakePixelPerfect();
+	}
+
+	// The list is in slot order; null stands for an empty slot and adds nothing.
+	private void ShowTeamHp( List< ZZDP_UserDeck > deckList )
+	{
+		int hpsum = 0;
+
+		for ( int i = 0 ; i < HP_SLOT_COUNT && i < deckList.Count ; ++i )
+		{
+			if ( deckList[ i ] != null )
+				hpsum += deckList[ i ].Card.Cha_Hp;
+		}
+
+		maxHpLabel.text = string.Format( "{0:N0}", hpsum );
 	}
 
 	public List< ZZDP_UserDeck > GetDeckList()
@@ -119,7 +138,7 @@
 				userdecklist.Add( deckCardItem.GetData().UserDeckIndex );
 		}
 
-		if ( userdecklist.Count == 4 )
+		if ( userdecklist.Count == SLOT_COUNT )
 			Singleton< UserinfoManager >.Instance.TeamDeckHelper.SaveDeck( teamDeckIndex, userdecklist );
 	}
 }
